The lighting page has three colour zones, but nothing helps when someone wants the whole mouse in one colour. Today each of the other two zones has to be set by hand, channel by channel, to match the first one. That is tedious and easy to get slightly wrong. The page should offer a single action that gives zones two and three the first zone's colour. It should only be available while the zones actually differ. Like any other edit, it should change only the on-screen values until the profile is saved.

The view model keeps three local `ColourViewModel` editors in `m_colours`, exposed as `ZoneOne`, `ZoneTwo` and `ZoneThree`. Loading copies R, G and B from the shared `ColourZones` into them. Preview-on-save copies them back. `Command_Reset` writes red into every shared zone and then reloads. Between those points the editors are independent, so the only way to get a uniform colour is to type the same three channel values into two more editors. A uniform colour is probably the most common setup. It is a real gap in the one thing this class exists to edit.

I want a command on the view model that copies zone one's colour into the other zones. The view can bind it next to the zone editors. I considered a command that takes the source zone as a parameter. The existing `ApplyCommand` ignores its parameter, though, and a fixed source keeps the binding trivial. Zone one is the natural anchor because it is `m_colours[0]`. I also considered writing straight into `m_settingsReferenceZones` and reloading, the way `Command_Reset` does. I reject that. Reset writes shared settings because it restores defaults. A colour copy is an ordinary edit and should behave like the user typing the values. It should change only the local editors and reach the shared settings through `Event_PreviewOnSaveCommand` as usual. Because it goes through the editors' R, G and B setters, the existing handlers already re-evaluate `ResetCommand`. The forwarded zone notifications also reach the `OnPropertyChanged` override, which re-evaluates `ApplyCommand`. So nothing extra is needed for those.

Availability should reflect whether there is anything to do. I add a small check that walks from index 1 to the end of `m_colours` and returns false as soon as any channel differs from zone one. The command's can-execute is the negation of that check. For it to stay current, every colour change must re-evaluate it. The constructor already hooks each colour's `PropertyChanged` to raise `ResetCommand.RaiseCanExecuteChanged()`, so I turn that lambda into a block that also raises the new command's can-execute. The new command is created before that loop. The handlers only fire later, but creating the command first removes any ordering doubt, in the spirit of the existing comment about `ApplyCommand`. It does not depend on `DeviceAvailable`, because it touches no hardware.

The copy loop holds a local reference to `ZoneOne` and assigns R, then G, then B to each later editor. Each assignment fires notifications mid-copy, so can-execute may briefly be re-evaluated against a half-copied zone. That is harmless, because the last assignment triggers a final evaluation with all channels equal. Looping to `m_colours.Count` rather than hard-coding two keeps it consistent with the load and save loops. The constructor always creates exactly three editors anyway.

Take zone one at (255, 0, 0), zone two at (0, 200, 0) and zone three at (255, 0, 0). Today the user has to set zone two's R to 255 and G to 0 by hand. With the new command, the check finds zone two's R differs and the command is enabled. Running it leaves zone two at (255, 0, 0) and zone three unchanged, and the command then reports it cannot execute. After a Reset, every zone is red once the reload finishes, so the command starts out disabled. A freshly constructed view model has three default editors that presumably all hold the same values, so it also starts disabled.

The file header and the constructor comment describe what colour changes re-evaluate. Both get a short extension so they stay true. The header gains a sentence that the match action copies zone one into the other editors without touching shared settings. No existing name, default or order changes. `ApplyCommand`, the zone properties, `Speed` and the save and load paths behave as before. Callers that build the view model with no arguments keep working.

A test should construct the view model and set `ZoneTwo.G = 200` (the existing tests already do this). It should then assert the new command can execute, execute it, and assert that `ZoneTwo` and `ZoneThree` equal `ZoneOne` channel by channel and that the command can no longer execute. A second case should check that executing it leaves the shared zone values untouched until preview-on-save runs.

@@ -4,7 +4,8 @@
  * settings objects into these editors, preview-on-save copies them back, and Reset writes fixed
  * defaults into the shared settings and then reloads. Every edit re-evaluates the base
  * ResetCommand, and every property notification re-evaluates ApplyCommand. Apply asks the device
- * interface to save the profile and shows the explorer view.
+ * interface to save the profile and shows the explorer view. MatchZonesCommand copies zone one's
+ * colour into the other editors, leaving the shared settings alone until preview-on-save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,18 @@
             m_colours.Add(new ColourViewModel());
             m_colours.Add(new ColourViewModel());
 
+            // Created before the colour handlers below can raise it.
+            MatchZonesCommand = new DelegateCommand(a => Command_MatchZones(), p => !ZonesMatch());
+
             foreach (var colour in m_colours)
             {
-                // Any colour change re-evaluates the base Reset command.
-                colour.PropertyChanged += (sender, args) => ResetCommand.RaiseCanExecuteChanged();
+                // Any colour change re-evaluates the base Reset command and whether the zones
+                // still differ from zone one.
+                colour.PropertyChanged += (sender, args) =>
+                {
+                    ResetCommand.RaiseCanExecuteChanged();
+                    MatchZonesCommand.RaiseCanExecuteChanged();
+                };
             }
 
             // Inner changes are re-raised as a change of the zone property itself, so bindings on
@@ -80,6 +89,7 @@
         }
 
         public DelegateCommand ApplyCommand { get; private set; }
+        public DelegateCommand MatchZonesCommand { get; private set; }
         public ColourViewModel ZoneOne { get { return m_colours[0]; } }
         public ColourViewModel ZoneTwo { get { return m_colours[1]; } }
         public ColourViewModel ZoneThree { get { return m_colours[2]; } }
@@ -214,6 +224,34 @@
 
             Zalvazo.Branding.Mainstream.Mainstream.Instance.IsExplorerVisible = true;
         }
+
+        private void Command_MatchZones()
+        {
+            // Only the local editors change; the shared settings follow on preview-on-save like
+            // any other edit.
+            var source = ZoneOne;
+            for (int idx = 1; idx < m_colours.Count; idx++)
+            {
+                m_colours[idx].R = source.R;
+                m_colours[idx].G = source.G;
+                m_colours[idx].B = source.B;
+            }
+        }
+
+        private bool ZonesMatch()
+        {
+            var source = ZoneOne;
+            for (int idx = 1; idx < m_colours.Count; idx++)
+            {
+                if (m_colours[idx].R != source.R ||
+                    m_colours[idx].G != source.G ||
+                    m_colours[idx].B != source.B)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
  
         #endregion
         //--------------------------------------------------//
